The font Value is documented as 0 to 64 characters drawn only from 0 to 9 and uppercase A to F, yet the class accepts any string and offers no way to learn that it breaks that rule. A caller holding lower case digits, a stray letter or an overlong string finds out only once the setting is used elsewhere. Let callers ask whether the current Value is permitted, learn where it first goes wrong, and have lower case hex digits corrected on request. An unset Value counts as permitted. Plain assignment and comparison must keep behaving as they do today.

The documentation on Value states a precise rule: up to 64 one-byte characters, each either a numeral or an uppercase letter from A to F. Nothing beside it acts on that rule. The setter simply stores whatever it receives in m_Value, so the rule exists only as prose. Anyone who wants to respect it has to read the comment and write the check again on their own side.

Case is where this hurts most easily. Hex text often comes out in lower case, since many formatting routines produce it that way by default. The comment in Equals already admits the consequence: the comparison is case-sensitive, so the same digits in lower case do not match. The class knows about the trap, but gives the caller no help in getting out of it.

Take a Value of "0a1b". Today it is stored as it is, and comparing it with an instance holding "0A1B" fails at the obj.Value.Equals(this.m_Value) test. Nothing tells the caller that the second character is the reason, or even that the string lies outside the documented range. With the new members, the position search returns 1, the yes-or-no check returns false, and the correction turns the string into "0A1B" and returns true. After that the Value test in Equals passes.

The most obvious alternative is to validate in the setter and throw. I decide against it. Code that assigns an unusual string today gets no exception, and some of it probably carries over data that came from somewhere else. Turning an assignment into a failure would break such code for a rule that has never been enforced here. Quietly converting to upper case in the setter is gentler, but then reading Value back no longer returns what was written, which is also a visible change.

Relaxing the comparison in Equals is another option, and I leave that alone too. It would make two different strings count as equal while one of them still breaks the documented rule, so the unsuitable text would survive and only its symptom would vanish. It is better that the caller asks for a correction explicitly and the comparison stays exact. The comment there only needs to say that the mismatch lasts until the digits are put in upper case.

So the feature is opt-in and consists of three public methods. FindInvalidValueIndex does the real work and returns the zero-based position of the first offending character, or -1 when there is none. IsValueValid is the short form for callers that only need a decision. NormalizeValue performs the case correction and then answers with the same decision, so a caller can correct and check in a single step.

A single integer is enough to describe both ways of breaking the rule. A forbidden character is reported at its own place. An overlong string made of good characters is reported at index 64, the first position beyond the limit. For 65 times the letter A the result is therefore 64, and for exactly 64 of them it is -1. A caller that needs to tell the two cases apart can compare the result with MaxValueLength, which is why that limit deserves to be a public constant.

The order of the two tests needs some care. Walking from the start and stopping at the first problem means that a long string with a bad character at position 2 reports 2, not 64. That is the more useful answer, because the earliest fault is what someone repairing the text looks at first. It also keeps the loop simple, since it never goes further than one step past the limit.

Null needs a deliberate decision. The constructor leaves Value as null, and it only becomes something else when a caller assigns it or Clone copies it from another instance. I treat null as not specified, so there is nothing to judge and the check passes. Calling a freshly built instance invalid would make the check awkward for anyone who only wants to fill in the font list. The empty string passes as well, because the documented range starts at 0 characters. The constructor comment should mention how null is read.

The character test has to be written with explicit ranges. char.IsDigit looks tempting, but it accepts decimal digits from other scripts, including full-width ones, while the documentation asks for one-byte characters. Comparing against '0' to '9' and 'A' to 'F' follows the rule exactly and does not depend on culture. Keeping this in a small private helper gives the permitted alphabet one home.

For the correction I convert only 'a' to 'f' and leave every other character untouched. ToUpperInvariant on the whole string would also raise letters that have no place in the value at all, so "12g4" would become "12G4" without being any more acceptable. With the narrow conversion that string stays "12g4", the method returns false, and the position search still gives 2 for the very character the caller supplied. I do not strip spaces or separators or cut long strings, because that would be guessing at what was meant.

There is one partial case worth documenting. When "0ag" is corrected it becomes "0Ag" and the result is false: the case is repaired even though the whole is still unacceptable. I consider that better than undoing the work, because what remains wrong is exactly what the position search then reports. Since strings are immutable, the method assigns a new string to m_Value, so any other holder of the old string is unaffected.

I make these members methods instead of properties. Setting classes like this one are probably read and written by other parts of the library, and perhaps some of that goes through their properties, which I would still have to check. Methods plus a constant leave the set of properties exactly as it is. The documentation on Value has to say that assignment does not check the rule and point to the new members, and its awkward range wording can become readable at the same time. The font list is left out of all this, because its contents have rules of their own.

Tests should pin the boundaries: null, empty, 64 and 65 permitted characters, and the neighbours of the ranges such as '/', ':', '@' and 'G'. A full-width digit should be rejected. "0a1b" should report 1, become "0A1B" after correction and then match an instance with that Value and no font list, while before correction it should not match. "0ag" should end as "0Ag" with a false result. One last test should assign an unsuitable string and read it back unchanged, so that nobody later moves the check into the setter by accident.

@@ -4,16 +4,24 @@
 {
     /// <summary>
     /// Font
+    /// Value can be checked against its permission value with IsValueValid and
+    /// FindInvalidValueIndex, and its lower case digits can be corrected with NormalizeValue.
     /// </summary>
     public class FontSetting
     {
         /// <summary>
+        /// Maximum number of characters permitted in Value
+        /// </summary>
+        public const int MaxValueLength = 64;
+
+        /// <summary>
         /// Constructor.
         /// Initialize the private member.
         /// </summary>
         public FontSetting()
         {
             // Value is not set here; as a string field it already starts as null.
+            // IsValueValid takes that null as not specified, not as an error.
             this.m_FontList = null;
         }
 
@@ -54,7 +62,7 @@
                 }
 
                 // Value is compared case-sensitively, so the same hex digits in lower case would
-                // not match.
+                // not match until NormalizeValue has put them in upper case.
                 if (this.m_Value != null && obj.Value != null &&
                     !obj.Value.Equals(this.m_Value))
                 {
@@ -78,6 +86,65 @@
 
             // A null argument never matches.
             return false;
+        }
+
+        /// <summary>
+        /// Judge whether Value is within its permission value.
+        /// A Value that is not set (null) is treated as permitted.
+        /// </summary>
+        /// <returns>True : permitted, False : not permitted</returns>
+        public bool IsValueValid()
+        {
+            return this.FindInvalidValueIndex() < 0;
+        }
+
+        /// <summary>
+        /// Find the first character of Value that is outside its permission value.
+        /// When only the length is exceeded, the result is MaxValueLength.
+        /// </summary>
+        /// <returns>Zero-based index of the character, or -1 if Value is permitted or null</returns>
+        public int FindInvalidValueIndex()
+        {
+            if (this.m_Value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.m_Value.Length; i++)
+            {
+                // Any character past the maximum length is invalid, whatever it is.
+                if (i >= MaxValueLength || !IsPermittedCharacter(this.m_Value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Change the lower case letters from a to f in Value to upper case.
+        /// All other characters are left as they are, even if Value is still not permitted.
+        /// </summary>
+        /// <returns>True : Value is now permitted, False : still not permitted</returns>
+        public bool NormalizeValue()
+        {
+            if (this.m_Value != null)
+            {
+                char[] characters = this.m_Value.ToCharArray();
+
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if (characters[i] >= 'a' && characters[i] <= 'f')
+                    {
+                        characters[i] = (char)(characters[i] - 'a' + 'A');
+                    }
+                }
+
+                this.m_Value = new string(characters);
+            }
+
+            return this.IsValueValid();
         }
 
         /// <summary>
@@ -86,8 +153,10 @@
         /// The type is String
         /// Permission value to use is following character string.
         /// Data see "**Character permit/prohibited", please find out permission character for target item.
-        /// 0 ～To 64 one-byte character
+        /// From 0 to 64 one-byte characters (see MaxValueLength)
         /// A character that can be used is uppercase letters from A to F and the numerals from 0 to 9.
+        /// Setting Value does not check this. Use IsValueValid or FindInvalidValueIndex to check,
+        /// and NormalizeValue to correct lower case letters.
         /// </summary>
         public string Value
         {
@@ -97,6 +166,7 @@
             }
             set
             {
+                // Stored as given, even when it is outside the permission value.
                 this.m_Value = value;
             }
         }
@@ -127,5 +197,17 @@
         /// FontList
         /// </summary>
         private FontList m_FontList;
+
+        /// <summary>
+        /// Judge whether a character can be used in Value.
+        /// </summary>
+        /// <param name="character">Character to judge</param>
+        /// <returns>True : can be used, False : cannot be used</returns>
+        private static bool IsPermittedCharacter(char character)
+        {
+            // char.IsDigit is not used because it also accepts digits that are not one-byte.
+            return (character >= '0' && character <= '9') ||
+                (character >= 'A' && character <= 'F');
+        }
     }
 }
